Every placeholder rule for the server and client config files spells its name twice, once as the braced token and once as the lookup name, and six placeholders are repeated in both sets. A slip in either spelling only surfaces when a config file is filled. Each set should state each placeholder name just once, with tokens, lookup names, rule order and lookup timing unchanged.

Both methods build a chain of AddRule calls, and every link has the same shape: a token such as "{MachineName}" and a lambda that asks ctx for "MachineNameFunc" and calls the result. The only thing that varies is the name, yet it is typed twice per rule, and for the six placeholders common to both sets that makes four times. Nothing ties the two spellings together. Because the lookup sits inside the lambda, a mistyped lookup name compiles and registers without complaint, and only matters once the rule is applied.

The pairing is completely regular across all fourteen rules, so I can derive both strings from one name in a private helper and let each public method pass its list. The other obvious route is to have the server method call the client one and then add its two extra ports. I reject that because {ServiceNonSslPort} and {DatabasePort} now come before {PDataUncPath} and {S4InstallLocation}; appending them would change the registration order, which could matter if one filler's text contains another token. Two explicit lists keep the order and still show at a glance what each file type supports.

For "ServiceSslPort", the present client chain registers "{ServiceSslPort}" with a lambda that looks up "ServiceSslPortFunc"; the helper builds exactly those two strings. For "{DatabasePort}", the client chain has no rule today and its new list has no such name, so the token still stays as literal text there, as the comment says. The lookup must remain inside the lambda, otherwise the context would be queried during registration. I also compute the lookup name in a local declared inside the loop body, so each lambda holds its own value even under older compilers that share the foreach variable between iterations. The helper carries forward whatever AddRule returns, just as the chain does.

One cost is that searching the code for "DatabasePortFunc" no longer lands on the server rule, so the helper needs a comment stating the naming convention. A future placeholder that breaks the convention can still be added with a direct AddRule call. Tests should pin down that each method registers its eight or six tokens in the present order, that each token reaches its own lookup name rather than the last one in the list, and that configuring alone triggers no lookup.

@@ -14,28 +14,31 @@
         {
             // Adds eight rules to the passed instance and returns that same instance; calling this
             // twice on one instance adds every rule a second time.
-            return substitution
-                .AddRule("{SxUserPassword}", () => ctx.GetSubstitutionRuleFor("SxUserPasswordFunc")())
-                .AddRule("{CurrentS4Version}", () => ctx.GetSubstitutionRuleFor("CurrentS4VersionFunc")())
-                .AddRule("{MachineName}", () => ctx.GetSubstitutionRuleFor("MachineNameFunc")())
-                .AddRule("{ServiceSslPort}", () => ctx.GetSubstitutionRuleFor("ServiceSslPortFunc")())
-                .AddRule("{ServiceNonSslPort}", () => ctx.GetSubstitutionRuleFor("ServiceNonSslPortFunc")())
-                .AddRule("{DatabasePort}", () => ctx.GetSubstitutionRuleFor("DatabasePortFunc")())
-                .AddRule("{PDataUncPath}", () => ctx.GetSubstitutionRuleFor("PDataUncPathFunc")())
-                .AddRule("{S4InstallLocation}", () => ctx.GetSubstitutionRuleFor("S4InstallLocationFunc")());
+            return AddRules(substitution, ctx,
+                "SxUserPassword", "CurrentS4Version", "MachineName", "ServiceSslPort",
+                "ServiceNonSslPort", "DatabasePort", "PDataUncPath", "S4InstallLocation");
         }
 
         public static TextSubstitution ConfigureClientConfigFileTextSubstitution(TextSubstitution substitution, TextSubstitutionContext ctx)
         {
             // Same set as the server minus {ServiceNonSslPort} and {DatabasePort}, so those tokens
             // stay as literal text in client files.
-            return substitution
-                .AddRule("{SxUserPassword}", () => ctx.GetSubstitutionRuleFor("SxUserPasswordFunc")())
-                .AddRule("{CurrentS4Version}", () => ctx.GetSubstitutionRuleFor("CurrentS4VersionFunc")())
-                .AddRule("{MachineName}", () => ctx.GetSubstitutionRuleFor("MachineNameFunc")())
-                .AddRule("{ServiceSslPort}", () => ctx.GetSubstitutionRuleFor("ServiceSslPortFunc")())
-                .AddRule("{PDataUncPath}", () => ctx.GetSubstitutionRuleFor("PDataUncPathFunc")())
-                .AddRule("{S4InstallLocation}", () => ctx.GetSubstitutionRuleFor("S4InstallLocationFunc")());
+            return AddRules(substitution, ctx,
+                "SxUserPassword", "CurrentS4Version", "MachineName", "ServiceSslPort",
+                "PDataUncPath", "S4InstallLocation");
+        }
+
+        // Each name gives the token "{name}" and the context lookup name "nameFunc". Rules are added
+        // in the order given, and the lookup stays in the lambda so it runs only when a rule is applied.
+        private static TextSubstitution AddRules(TextSubstitution substitution, TextSubstitutionContext ctx, params string[] tokenNames)
+        {
+            foreach (var tokenName in tokenNames)
+            {
+                var ruleName = tokenName + "Func";
+                substitution = substitution.AddRule("{" + tokenName + "}", () => ctx.GetSubstitutionRuleFor(ruleName)());
+            }
+
+            return substitution;
         }
     }
 }
